Each shop passes its eight configured costs to the shop window exactly as typed. There is no way to mark up or discount a whole shop without retyping every cost. I want one per-shop price factor that scales all eight costs when the shop opens, with the current prices as the default.

When the local player's "swing big" collider enters the trigger, OnTriggerEnter2D finds the SellLaser, copies the eight _idItemN/_costItemN pairs into it slot by slot, sets the shop name and calls ShopOpen. The costs go across untouched. Making one shop cheaper or dearer, for example a discount stall or a remote outpost with higher prices, means editing eight integers by hand on every such shop and keeping them in step with the base prices elsewhere.

I want a single serialized float, PriceMultiplier, on the shop itself. It scales each cost at the moment it is handed to SellLaser. The stored _costItemN values stay the base prices, so the inspector still shows what the shop is configured with. Scaling inside SellLaser instead would push a per-shop setting into the shared window, and the shop window is found with FindObjectOfType, so it is one object shared by every shop. This trigger already writes every field of the window before ShopOpen, so it is the natural place to apply the factor. The item ids stay as they are.

The field initializer sets the default to 1f. That probably also covers shops already placed in scenes, because Unity keeps the initializer value for fields that are missing from serialized data. Components created with AddComponent<ShopDown>() in the trading tests also start at 1. A Range attribute keeps inspector values sensible. Code could still set a negative factor, so I clamp it with Mathf.Max(0f, ...) before use, which means the factor can never go below zero. Scaled costs are rounded with Mathf.RoundToInt, which rounds exact halves to the even neighbour. A test should check that the default leaves costs unchanged and that a factor such as 0.5 halves them.

Take a cost of 150. With the default factor of 1, costItem1 is 150 today and still 150 afterwards. With PriceMultiplier 0.5 it becomes 75. With 0.75 the product is 112.5, which rounds to 112. A negative factor such as -1 is clamped to 0, so every cost becomes 0.

@@ -12,6 +12,12 @@
     public string NameShop;
     public SellLaser LaserDown;
     public GameObject collision;
+
+    /// <summary>
+    /// Scales every cost handed to SellLaser; 1 keeps the configured prices.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float PriceMultiplier = 1f;
 
     /// <summary>
     /// Id and cost pairs, copied slot by slot into SellLaser.
@@ -60,22 +66,23 @@
             // ShopOpen so the shop shows this shop's stock.
             LaserDown = GameObject.FindObjectOfType<SellLaser>();
             LaserDown.collision = collision.gameObject.GetComponentInParent<statsPlayer>();
+            float multiplier = Mathf.Max(0f, PriceMultiplier);
             LaserDown.idItem1 = _idItem1;
-            LaserDown.costItem1 = _costItem1;
+            LaserDown.costItem1 = Mathf.RoundToInt(_costItem1 * multiplier);
             LaserDown.idItem2 = _idItem2;
-            LaserDown.costItem2 = _costItem2;
+            LaserDown.costItem2 = Mathf.RoundToInt(_costItem2 * multiplier);
             LaserDown.idItem3 = _idItem3;
-            LaserDown.costItem3 = _costItem3;
+            LaserDown.costItem3 = Mathf.RoundToInt(_costItem3 * multiplier);
             LaserDown.idItem4 = _idItem4;
-            LaserDown.costItem4 = _costItem4;
+            LaserDown.costItem4 = Mathf.RoundToInt(_costItem4 * multiplier);
             LaserDown.idItem5 = _idItem5;
-            LaserDown.costItem5 = _costItem5;
+            LaserDown.costItem5 = Mathf.RoundToInt(_costItem5 * multiplier);
             LaserDown.idItem6 = _idItem6;
-            LaserDown.costItem6 = _costItem6;
+            LaserDown.costItem6 = Mathf.RoundToInt(_costItem6 * multiplier);
             LaserDown.idItem7 = _idItem7;
-            LaserDown.costItem7 = _costItem7;
+            LaserDown.costItem7 = Mathf.RoundToInt(_costItem7 * multiplier);
             LaserDown.idItem8 = _idItem8;
-            LaserDown.costItem8 = _costItem8;
+            LaserDown.costItem8 = Mathf.RoundToInt(_costItem8 * multiplier);
 
             LaserDown.NameShopText = NameShop;
             LaserDown.ShopOpen();
